Holding a keyboard key always produces auto-repeat events after about half a second, with no way to turn that off. Some screens want only the press and release of a held key, for example arrow keys used for movement. Forwarding should be able to skip repeats, while today's behaviour stays the default.

In `Update`, the keyboard loop sends `RaiseObjectSelected` on key down and resets the binding's timer to -0.4. On key up it sends `RaiseObjectDeselected`. In every other frame where `GetKey` reports the key as held, it adds `UnityEngine.Time.deltaTime` to the timer and sends `RaiseObjectHidden` each time the timer passes `ReleaseHoldTime`. Nothing lets a user of the class stop those repeat events. A target that treats a held key as a single continuous action gets a stream of extra repeat events it has to filter out itself.

I want a per-instance switch, read and written through a getter and setter pair in the same `SpecialName` style as `GetTarget`/`SetTarget`, with a default of true. The repeat state lives in the static `KeyBindings`, so I cannot attach the option to the bindings. That would change behaviour for every instance. The flag goes on the instance, and only the held-key branch checks it. I also considered letting the timer keep running and only suppressing the `RaiseObjectHidden` call. I chose to gate the whole `GetKey` branch instead, because with repeats off there is no reason to advance a timer nobody reads. The down and up branches come first in the if/else chain, so presses and releases are still forwarded exactly as they are now. The comment above the loop says a key that stays down repeats, and that needs to say the repeat is optional.

Example: a key held for about 0.6 s at steady frames. Today it gives one selected event, then a hidden event once the timer passes 0.10, which is just over 0.5 s after the press, then one deselected event. With repeats off it gives only selected and deselected. One edge case is turning the flag off mid-hold, which freezes that key's timer. Turning it back on resumes from the frozen value, so a repeat still needs at least one more frame of accumulation. Mouse-button press counting is separate and unaffected.

A test should pin down that with the flag false, a key held across many frames produces exactly one `RaiseObjectSelected`, one `RaiseObjectDeselected` and no `RaiseObjectHidden`. It should also check that a freshly constructed forwarder, as created at startup, still repeats as before.

@@ -65,6 +65,24 @@
 		}
 		
 		/// <summary>
+		/// When false, held keyboard keys send only their down and up events and no auto-repeat.
+		/// Defaults to true. It is per instance, unlike the shared binding timers.
+		/// </summary>
+		protected bool KeyRepeatEnabled = true;
+		
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool GetKeyRepeatEnabled()
+		{
+			return KeyRepeatEnabled;
+		}
+		
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetKeyRepeatEnabled(bool enabled)
+		{
+			KeyRepeatEnabled = enabled;
+		}
+		
+		/// <summary>
 		/// deltaTime drives only the mouse-button countdown. The keyboard repeat timer below
 		/// advances by UnityEngine.Time.deltaTime instead.
 		/// </summary>
@@ -146,7 +164,8 @@
 			int j;
 			KeyBinding binding;
 			UnityEngine.KeyCode key;
-			// Down and up events are sent as they happen, and a key that stays down repeats.
+			// Down and up events are sent as they happen, and a key that stays down repeats unless
+			// KeyRepeatEnabled is false.
 			for (j = 0; j < count; j++)
 			{
 				binding = KeyBindings[j];
@@ -162,9 +181,10 @@
 				{
 					Target.RaiseObjectDeselected(binding.Target());
 				}
-				else if (UnityEngine.Input.GetKey(key))
-				{
-					// Accumulates Unity's frame time rather than the deltaTime argument.
+				else if (KeyRepeatEnabled && UnityEngine.Input.GetKey(key))
+				{
+					// Accumulates Unity's frame time rather than the deltaTime argument. With repeat
+					// disabled this branch is skipped and the timer does not advance.
 					binding.SetElapsed(binding.Elapsed() + UnityEngine.Time.deltaTime);
 					if (binding.Elapsed() > ReleaseHoldTime)
 					{
